The battle levels give the players a 1000 by 1000 m ground and nothing around it. A mech that walks, is pushed or lands past the edge falls into the void with no way back. The field's size is also written twice, once in the ground and once in the sun's shadow bounds, so the two can drift apart. Every battle level should be enclosed by invisible walls at the ground's edges that stand well above where the aircraft drops players. The ground, the walls and the shadow bounds should all follow one field size, and what the field looks like today must not change.

BattleLevel builds every battle level the same way once the mode's rules are in place. It makes a main camera at (0, 10, -10) and a sun that carries the shadow settings. The sun's `_sceneBoundsMin` and `_sceneBoundsMax` are (-500, -10, -500) and (500, 60, 500). Then comes a "Ground" box collider of size (1000, 1, 1000) with its centre at (0, -0.5, 0), so its top face is at y = 0 and it reaches from -500 to 500 on x and z. Apart from the aircraft's box, nothing else is solid. Past x = ±500 or z = ±500 there is no collider at all.

That is the gap. A player standing at x = 499 who steps to x = 501 has nothing under them and drops without end. A mech knocked back near the edge, or a player who jumps from the aircraft and drifts, ends up the same way. The level has no floor to catch them and no rule that returns them. Nothing in the level treats the edge as the end of the field, even though the player can reach it.

The second weakness is smaller, but it is the reason I want one source for the size. The shadow bounds use ±500 because the ground is 1000 wide. Those two numbers are separate literals. Anyone who widens the ground has to remember to widen the shadow bounds too. Once walls are added, a third place would need the same number. So I want one constant for the field's half size and one for the wall thickness and height. The ground, the shadow bounds and the walls should all be derived from them.

I considered a per-level layout table beside `s_battleRules`, with each level's own ground size and sun angle. Nothing in these lines says that "Map" and "Map2" should differ in size, though. Another partial part of `Levels` may rely on `s_battleRules` as it stands, and a second table keyed by the same names would only duplicate it. One shared field size matches what the code does today, where every battle level gets the same ground. If a level ever needs its own size, the constants are the place that would grow into a table.

I also considered a catching volume below the ground that moves fallen players back. That needs a notion of respawn, which lives with the server and the rules components, not in this level builder. Walls keep the problem from happening and need nothing but colliders, which the file already makes for the ground and the air zone.

The walls go in a helper next to the mode builders, called right after the ground is made. It makes four root objects named "WallNorth", "WallSouth", "WallEast" and "WallWest". Each is a plain `BoxCollider` with no renderer, so nothing new is drawn and the shadow casters do not change. Each wall is `FieldWallThickness` thick and stands from y = 0 to `FieldWallHeight`. Its inner face lies exactly on the ground's edge: the centre is half a thickness beyond the half size, plus half the height up. The north and south walls run along x and the east and west ones along z. Each spans the field plus both thicknesses, so the corners are closed with no gap where two walls meet. I avoid parenting the walls under a common object and simply place them through the collider centre, as the ground already does, so the helper uses only the calls the file already makes.

For the height I take 200 m. The Deathmatch air zone is a box of 200 by 200 by 240 at the origin, so it reaches y = 100 and x = ±100, z = ±120. The aircraft lets players jump inside it and drops them as it leaves. Anyone who comes down from there starts at most about 156 m from the centre and at most 100 m up. Walls 200 m high at ±500 are far above that and far out. Shadow bounds stay at 60 m high, because they concern casters and the walls cast nothing.

Some edge cases follow. The aircraft has a kinematic `Rigidbody`. Kinematic bodies are not pushed by static colliders, so should its path pass the edge it goes through the wall as before. The air zone is a trigger on layer 20 and the walls are ordinary static colliders, so they raise no trigger events with it. Shots fired at the edge probably stop at the wall, but outside the wall there is nothing to hit anyway. The Domination points sit at z = -40, 0 and 40 and the bases at x = ±40, well inside the field, so no mode object ends up in or beyond a wall.

For one example, take a player walking east on the ground toward x = 520. Under the present lines the ground ends at x = 500; from 500 on they fall and never land. Under the new lines "WallEast" has size (1, 200, 1002) and centre (500.5, 100, 0), so its inner face is at x = 500. The player stops at x = 500 with the ground still under them. For the shadow bounds, the constants give exactly the present values. With `FieldHalfSize` = 500, the minimum is (-500, -10, -500) and the maximum is (500, 60, 500). The ground is (1000, 1, 1000) with its centre at (0, -0.5, 0), so rendering and footing inside the field are unchanged.

Besides the helper and its call, the file's opening comment and the ground comment need mending. They describe the ground alone, and they should now say that the ground is walled at its edges. The comment on the constants records what each one drives, so the next person changes the field in one place.

A test should build "Map" and find the four walls. It should check that each collider's inner face lies on ±500 and that together they cover the corners. It should also check that the sun's bounds and the ground's size and centre equal today's numbers. A second case can build "MapDestroyBase" and confirm that both bases lie strictly inside the walls. Every battle level then gets the same enclosure.

@@ -1,6 +1,7 @@
 // The battle levels that the server names: the rules component of the level's mode with its objects (the aircraft and
 // the air zone where the players may jump from it, the domination points, the bases), the level objects (the world
-// reports itself loaded), the main camera with its shadows from the sun, and the ground that the players stand on.
+// reports itself loaded), the main camera with its shadows from the sun, the ground that the players stand on, and the
+// invisible walls at its edges that keep them on it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         { "MapDomination", Domination },
         { "MapDestroyBase", DestroyBase },
     };
+
+    // The battle field: half the width of its square ground, which the sun's shadow bounds also cover, and the walls
+    // around its edges, as thick and as high as these say. The walls rise far above the aircraft's air zone.
+    const float FieldHalfSize = 500f;
+    const float FieldWallThickness = 1f;
+    const float FieldWallHeight = 200f;
 
     static Rules.GameRules Deathmatch()
     {
@@ -67,6 +74,21 @@
         return destroyBase;
     }
 
+    // The walls around the ground's edges: colliders with no renderer, so the players only meet them. Each inner face
+    // lies on the ground's edge, and the walls along x and z both span the field and the walls' thickness, closing the corners.
+    static void FieldWalls()
+    {
+        float span = 2f * (FieldHalfSize + FieldWallThickness);
+        foreach (KeyValuePair<string, Vector3> side in new Dictionary<string, Vector3> {
+            { "North", Vector3.forward }, { "South", Vector3.back }, { "East", Vector3.right }, { "West", Vector3.left } })
+        {
+            BoxCollider wall = new GameObject("Wall" + side.Key).AddComponent<BoxCollider>();
+            bool alongX = side.Value.z != 0f;
+            wall.size = new Vector3(alongX ? span : FieldWallThickness, FieldWallHeight, alongX ? FieldWallThickness : span);
+            wall.center = side.Value * (FieldHalfSize + FieldWallThickness / 2f) + Vector3.up * (FieldWallHeight / 2f);
+        }
+    }
+
     static void BattleLevel(string name)
     {
         Rules.GameRules rules = s_battleRules[name]();
@@ -105,14 +127,15 @@
         sun._lods = new[] { new Shadows.ShadowCollector.LOD { shadowRange0 = 20f, shadowRange1 = 60f, shadowMapCascadeWidth = 1024,
             shadowMapCascadeHeight = 1024, shadowCastersLayerMask = -1, shadowRecieversLayerMask = -1, shadowMapShader = Shader.Find("Custom/ShadowMap"),
             screenShadowShader = Shader.Find("Custom/ScreenShadow"), screenShadowBlurPassIndex0 = -2, shadowColor = new Color(0f, 0f, 0f, 0.5f) } };
-        sun._sceneBoundsMin = new Vector3(-500f, -10f, -500f);
-        sun._sceneBoundsMax = new Vector3(500f, 60f, 500f);
+        sun._sceneBoundsMin = new Vector3(-FieldHalfSize, -10f, -FieldHalfSize);
+        sun._sceneBoundsMax = new Vector3(FieldHalfSize, 60f, FieldHalfSize);
         camera.gameObject.AddComponent<Shadows.CameraShadows>();
 
-        // The ground: a wide box whose top is at y = 0.
+        // The ground: a box as wide as the field whose top is at y = 0, walled at its edges.
         BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
-        ground.size = new Vector3(1000f, 1f, 1000f);
+        ground.size = new Vector3(2f * FieldHalfSize, 1f, 2f * FieldHalfSize);
         ground.center = new Vector3(0f, -0.5f, 0f);
+        FieldWalls();
 
         Root<LevelObjects.EnterToWorldListener>();
         Root<Utils.UpdateQueue>();
